A font collection takes its Latin, Ea and Cs fonts by property id, but offers no matching way to read one back by id. Code holding only an id must repeat the id-to-property mapping itself. Make these fonts readable by id, without changing how they are stored.

SetProperty takes an ElementPropertyIds value and routes the incoming object to a slot: the Latin id assigns this.Latin, and an id with no case falls through to default and is ignored. That mapping only works inwards. Code that holds an id and wants the font stored under it has to write its own switch over the Latin, Ea and Cs properties, and that copy can drift from the one here. CT_FontScheme keeps a CT_FontCollection for its minor fonts, so code that picks a script slot within a theme font is a probable user of such a lookup.

I add GetTextFont next to SetProperty, using the same ids. A general getter covering every id would have to return object, because the Font id stands for a list and not a single font, and each caller would then cast. Limiting the lookup to the three single-font slots lets it return CT_TextFont directly. It gets its own region because it is not part of ISupportSetProperty, and I leave that interface alone since other classes probably implement it.

The awkward case is null. An unset slot returns null, and so does an id that names no text font slot, such as Font or ExtLst. I do not fall back to Latin when Ea or Cs is empty: that would hide the fact that the slot is unset, and choosing a substitute is the caller's decision. Returning null for a foreign id also matches the way SetProperty ignores ids it does not know, and the summary states both meanings.

Suppose a CT_TextFont is stored with the Latin id. Today the only way back to it is to know that the id means the Latin property; with the lookup, GetTextFont with the Latin id returns that same instance, while the Ea id returns null if nothing was stored there. A test should store a different font under each of the three ids and check that each comes back by reference, then check that the Font id gives null.

@@ -1,7 +1,8 @@
 /*
  * Holds one font collection: the Latin, Ea and Cs text fonts, a list of CT_SupplementalFont
  * entries and an extension list. SetProperty is the only way this code fills it. The single-font
- * ids replace their slot, while the Font id appends to the list.
+ * ids replace their slot, while the Font id appends to the list. GetTextFont reads a single-font
+ * slot back by the same id.
  */
 using System.Xml.Serialization;
 using System;
@@ -127,6 +128,29 @@
 
 		#endregion
 
+		#region Text Font Lookup
+
+        /// <summary>
+        /// Returns the font in the slot that the id names. The result is null when that slot is
+        /// unset, and also when the id names no text font slot, as with Font or ExtLst.
+        /// </summary>
+        public Infragistics.Documents.OfficeOpenXml.Core.CT_TextFont GetTextFont(Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds propId)
+        {
+            switch (propId)
+            {
+                case Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.Cs:
+                    return this.Cs;
+                case Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.Ea:
+                    return this.Ea;
+                case Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.Latin:
+                    return this.Latin;
+                default:
+                    return null;
+            }
+        }
+
+		#endregion //Text Font Lookup
+
 		/// <summary>
 		/// returns a nlog-friendly string representation of this class instance
 		/// </summary>
